Every time the login screen opens, the user field is empty, so staff who always sign in on the same device retype their user name on every launch and after logging out. Once a login has been accepted, the login screen should come back with that user name already filled in and the cursor in the password field. If no login has been accepted yet, it should behave as it does today.

The login form never starts with any text in it. OnResume only calls updateView, which refreshes GCM_ID and LastMsg in the config and does nothing to the form. Within the success branch, the config receives Logged, AppVersion, IDUsuario and FechaLogin, but nothing that identifies the name that was typed. The user object carries IDUsuario, FechaServer and NomApe. NomApe is a display name and cannot be sent back to Varios.logIn. So nothing stored could fill the field later, and the user retypes it on every launch, after LogOut restarts the screen and after coming back from PVsActivity.

I will store the typed name under a new config key, UltimoUsuario, next to the IDUsuario write. That write sits in the branch where EstadoBBDD is true and Logged is set, so it only happens for a user whose credentials were accepted. It reads edUsuario.Text from the pool thread, which the logIn call already does. The field is disabled during the attempt, so the value is the one that was sent. The name is stored before the table load, as Logged and IDUsuario are, so a later load failure does not undo it. A new key leaves every existing key and format alone.

To fill the field, I use OnResume rather than OnCreate. The login block clears edUsuario in its final queued RunOnUiThread, and that block may run after OnCreate. OnResume also runs when the user comes back from PVsActivity or MenuMainActivity, which is when the field has just been emptied. A small helper looks up the two fields again and does nothing if the user field already has text, so a name being typed is never overwritten. It also returns early when Varios.DatabaseFilePath does not exist, the same guard checkLogadoHoy uses before it calls GetConfig. The config probably lives in that database. GetConfig may throw or return null for a key it has never seen, so the read is wrapped in a try/catch that logs through Varios.WriteLog in the file's usual style, and an empty or null value leaves the form alone. When a name is filled in, edPass requests focus so the user can go straight to the password.

The failure branches and the clock-mismatch branch still clear both fields, and OnResume does not run after them, so the name only comes back on the next resume. I keep that as it is because changing those resets is a separate decision. LogOut keeps the stored name, since it only clears Logged. A test should check three cases. With no UltimoUsuario stored, the field stays empty. After an accepted login, the value is restored on the next resume. Text typed before a resume is not replaced.

Take a first launch with nothing stored. GetConfig gives nothing usable, and the field stays empty as today. Now "vendedor1" logs in, the database check passes and PVsActivity opens. Today, pressing back or starting the app again shows an empty user field. With the change, the field shows "vendedor1" and the cursor is in the password field.

@@ -84,6 +84,39 @@
             // Runs on every resume, so the stored GCM id and last message are refreshed each time
             // the screen returns.
             updateView();
+
+            // Puts the last accepted user name back into an empty user field, so only the
+            // password has to be typed again.
+            rellenarUltimoUsuario();
+        }
+
+        /// <summary>
+        /// Fills the user field with the name stored under UltimoUsuario when the field is empty,
+        /// and moves the focus to the password field. Nothing changes when the database file is
+        /// missing or no name has been stored yet.
+        /// </summary>
+        private void rellenarUltimoUsuario()
+        {
+            EditText edUsuario = FindViewById<EditText>(Resource.Id.editTextUsuario);
+            EditText edPass = FindViewById<EditText>(Resource.Id.editTextPass);
+
+            if (!String.IsNullOrEmpty(edUsuario.Text) || !File.Exists(Varios.DatabaseFilePath))
+                return;
+
+            try
+            {
+                String ultimoUsuario = Varios.GetConfig("UltimoUsuario");
+
+                if (!String.IsNullOrEmpty(ultimoUsuario))
+                {
+                    edUsuario.Text = ultimoUsuario;
+                    edPass.RequestFocus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Varios.WriteLog("MainActivity - rellenarUltimoUsuario - " + ex.Message);
+            }
         }
         protected override void OnPause()
         {
@@ -342,6 +375,9 @@
                                             // config under AppVersion.
                                             Varios.SetConfig("AppVersion", version.ToString());
                                             Varios.SetConfig("IDUsuario", user.IDUsuario.ToString());
+                                            // The typed name is kept so the login form can offer
+                                            // it again the next time it is shown.
+                                            Varios.SetConfig("UltimoUsuario", edUsuario.Text);
 
                                             // FechaLogin holds FechaServer shifted by
                                             // DiferenciaHorasGMT hours. With a shift of 2 and a
